On the memory report page the floating copy button stays over the list the whole time, so it can cover part of the rows beneath it, and the last rows cannot be read clear of it. Have the button get out of the way while the user scrolls down the report and come back when they scroll up. It must also return when the list changes and there is nothing left above to scroll to, so copying always stays reachable.

CreateBindings binds the list to Items and gives the copy, share and "view models only" buttons their commands, and that is all the page does with the copy button. It is a FloatingActionButton, and nothing in the bindings reacts to the list's movement, so it keeps its place over the rows however far the user scrolls. On a report that people read row by row, the button probably hides the end of whichever row lies under it. At the bottom of the list the user cannot scroll any further to bring that row clear.

Extra bottom padding on the list would help only the last rows, and it would belong to the layout rather than to this view. The rows in the middle would still pass under the button. Tying the button to the scroll direction deals with both cases. FloatingActionButton already has Hide and Show with their own animation, and a RecyclerView scroll listener reports the direction, so a small listener private to this view is enough. DecoratedRecyclerView is, by its name and its use here, probably a RecyclerView subclass, so AddOnScrollListener should be available on it; the build will confirm that.

The rule is simple for real movement. If the user drags the list down by 40 pixels, the callback gets dy = 40. Today nothing happens and the button stays put; with the listener it hides. If the user then moves back up and dy is -12, the button shows again. I don't add a distance threshold, because repeated Hide or Show calls on a button already in that state do nothing, and one short upward swipe should be enough to get it back.

The case that needs care is the toggle. Suppose the user has scrolled down, the button is hidden, and ToggleShowViewModelsCommand then cuts the list to a few rows that fit on the screen. There is no upward scroll left to make, so a rule based on direction alone would strand the button out of sight. RecyclerView also calls OnScrolled with dx and dy of 0 when the visible range changes after a layout pass. For dy = 0 I therefore check whether the list can still scroll up, and show the button when it cannot. If the list is still long and sits in the middle, dy = 0 leaves the button as it was, which avoids it popping back during a mere refresh.

The command and enabled binding on the copy button is left alone: the listener only hides and shows it. Share and the toggle keep their bindings and are not touched by scrolling. The one cost is that a user at the very end of the report has to scroll up slightly before copying, which I accept because that is exactly where the covered row matters most. The description at the top of the file should mention the new behaviour as well.

A UI test should pin down four things: the button is visible when the page opens, gone after a downward scroll, back after a small upward scroll, and back after the toggle shortens a scrolled list so that it fits on the screen. That last check matters most, since it guards the branch that direction alone would miss.

@@ -2,13 +2,14 @@
  * Full-screen page that lists MemoryReportViewModel.Items in a DecoratedRecyclerView, with each
  * row rendered by MemoryReportRecyclerViewHolder. It also has a floating copy button, a share
  * button and a toggle that runs ToggleShowViewModelsCommand. CreateBindings installs the row
- * holder factory and then binds the list and the buttons, and Localize sets the two button
- * captions.
+ * holder factory, then binds the list and the buttons, and makes the copy button step aside
+ * while the list is scrolled down. Localize sets the two button captions.
  */
 using Android.Content;
 using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
+using AndroidX.RecyclerView.Widget;
 using Google.Android.Material.FloatingActionButton;
 using MvvmCross.Binding.Droid.BindingContext;
 using Mobile.Droid.miriNex.Extensions;
@@ -36,6 +37,9 @@
 			bindingSet.BindClickAndEnability(CopyButton, vm => vm.CopyCommand);
 			bindingSet.BindClickAndEnability(ShareButton, vm => vm.ShareCommand);
 			bindingSet.BindClickAndEnability(ViewModelsOnlyButton, vm => vm.ToggleShowViewModelsCommand);
+
+			// The copy button floats above the rows, so it steps aside while the user reads down.
+			ListView.AddOnScrollListener(new CopyButtonScrollListener(CopyButton));
 		}
 
 		protected override void Localize(View view)
@@ -52,5 +56,32 @@
 		AppCompatButton ShareButton => FindViewById<AppCompatButton>(Resource.Id.shareButton);
 		AppCompatButton ViewModelsOnlyButton => FindViewById<AppCompatButton>(Resource.Id.viewModelsOnlyButton);
 		FloatingActionButton CopyButton => FindViewById<FloatingActionButton>(Resource.Id.copyButton);
+
+		// Hides the copy button on a downward scroll and shows it again on an upward one.
+		class CopyButtonScrollListener : RecyclerView.OnScrollListener
+		{
+			readonly FloatingActionButton _copyButton;
+
+			public CopyButtonScrollListener(FloatingActionButton copyButton)
+			{
+				_copyButton = copyButton;
+			}
+
+			public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
+			{
+				base.OnScrolled(recyclerView, dx, dy);
+
+				if (dy > 0)
+				{
+					_copyButton.Hide();
+				}
+				// dy is 0 when the visible rows change without a scroll, e.g. after the list gets
+				// shorter. With nothing left above, no upward scroll could bring the button back.
+				else if (dy < 0 || !recyclerView.CanScrollVertically(-1))
+				{
+					_copyButton.Show();
+				}
+			}
+		}
 	}
 }
